The command loop on standard input can be brought down or frozen by a single badly written line. A `wait` with no number or a word after it ends the whole run with an unhandled exception. `wait NaN` or `wait Infinity` leave the game running forever, ignoring every later command and even the end of input. `wait 1,5` quietly waits fifteen seconds. An extra space after the command word, as in `tap  Sign In`, makes it look for a button whose name starts with a space. A bad line should be reported and skipped like an unknown command. A sloppy space should simply be tolerated.

Today `Main` splits the trimmed line once on a space into `words` and takes `rest` as everything after that first space, untouched. The `wait` case hands `rest` straight to `float.Parse` with the invariant culture and sets `waitUntil = Engine.time + …`. Both gates in the loop compare `Engine.time >= waitUntil`: the one that takes the next command and the one that returns when input is complete. So the value that comes out of that parse decides whether the program ever reads another line or ever ends.

There are three ways the parse goes wrong. With no number, or a word other than "NaN" or "Infinity", `float.Parse` throws a FormatException. Nothing in `Main` catches it, so a typo in a script kills the process mid-run. If the text is "NaN", the parse succeeds and `waitUntil` becomes NaN. Every comparison with NaN is false, so neither gate ever opens again. Frames keep running, commands pile up, and end of input is never noticed. "Infinity" does the same. The third is quieter: `float.Parse` without a style uses Float plus AllowThousands, and the invariant culture's group separator is a comma. So "1,5" reads as 15, and someone who writes a decimal comma gets a wait ten times longer with no warning.

I want a wait to accept exactly what the header promises: a plain number of seconds, with a point for decimals, that is finite and not negative. Anything else gets a message and is skipped, the same way the `default` branch treats an unknown command. I'll put the check in a small private helper that parses with `NumberStyles.Float` and the invariant culture, then rejects NaN, infinities and negatives. `NumberStyles.Float` still allows surrounding white space, a sign, a decimal point and an exponent, so "2", "0.5" and " 2" parse as before. Only the thousands separator is dropped. I'll check NaN and infinity separately rather than lean on a newer convenience method, so the target framework doesn't matter.

I considered wrapping the whole switch in a try/catch instead. That would stop the crash, but it would not fix the NaN stall or the "1,5" misreading. It would also swallow real exceptions thrown by a button's onClick through `Engine.Run`, and those point at game bugs that should stay loud. Validating the argument is the narrower and more honest fix. Negative seconds used to be a harmless no-op, because the deadline was already past. Reporting them now is a small change in what gets printed, but a negative wait is almost surely a typo, and telling the user costs nothing.

The other fragile spot is how `rest` is taken. For "tap  Sign In" the split gives "tap" and " Sign In", and `Tap` looks for a button named " Sign In" and says there is none. For "type  Name text" no field name matches either test in the name search, so the fallback `rest.Split(' ')[0]` yields an empty name. Trimming leading spaces off `rest` fixes both. Only the start is trimmed, so the text typed after a field name keeps its own spacing, and names containing spaces still match the longest-name search unchanged.

The effect on examples. "wait 1,5" now waits 15 seconds and afterwards prints "Not a number of seconds: wait 1,5" and does not wait. "wait" alone throws today and afterwards prints the same message. "wait NaN" stalls today, and afterwards the next line runs at once. "wait 0.5" sets `waitUntil` to `Engine.time` plus 0.5 in both versions. "tap  Sign In" taps Sign In, where today it reports no such button.

Because the rejected line goes to the console and the loop carries on, the program still sees end of input and still returns. The header comment describes the wait argument, so I'll state the accepted form there, say that other waits are reported and skipped, and add the `System.Globalization` import the parse style needs.

Tests through `Main` would need piped input, so the helper is the easier thing to pin down. It should take "2", "0.5" and "0". It should reject "", "abc", "1,5", "NaN", "Infinity" and "-1". A run fed "wait NaN" followed by "quit" should end rather than hang. `Tap`, `Type`, `Screen` and `Boot` are untouched, so the existing tests that drive them keep getting the same results.

@@ -1,9 +1,11 @@
 // The start: builds the scenes, opens "00 Login" with the game server and cloud functions running, then runs
 // about 50 frames a second in real time and takes commands from standard input, one a line:
-// tap NAME, type NAME TEXT, wait SECONDS, screen, quit. End of input also quits.
+// tap NAME, type NAME TEXT, wait SECONDS, screen, quit. End of input also quits. SECONDS is a plain number
+// that is not negative, with a point for decimals (2, 0.5); a wait with anything else is reported and skipped.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -78,6 +80,13 @@
             if (child != label) Describe(child.gameObject, depth + 1, screen);
     }
 
+    /// <summary>Reads the SECONDS of a wait: a finite number that is not negative, with a point for decimals.
+    /// A missing number, a word, "1,5", "NaN", "Infinity" or "-1" give false, so a bad wait neither ends
+    /// the run nor holds back every later command.</summary>
+    static bool Seconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+
     public static void Main()
     {
         Boot();
@@ -95,7 +104,7 @@
             if (Engine.time >= waitUntil && lines.TryTake(out string line))
             {
                 string[] words = line.Trim().Split(' ', 2);
-                string rest = words.Length > 1 ? words[1] : "";
+                string rest = words.Length > 1 ? words[1].TrimStart(' ') : "";
                 switch (words[0])
                 {
                     case "tap": Tap(rest); break;
@@ -105,7 +114,10 @@
                             .FirstOrDefault() ?? rest.Split(' ')[0];
                         Type(name, rest.Length > name.Length ? rest.Substring(name.Length + 1) : "");
                         break;
-                    case "wait": waitUntil = Engine.time + float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture); break;
+                    case "wait":
+                        if (Seconds(rest, out float seconds)) waitUntil = Engine.time + seconds;
+                        else Console.WriteLine("Not a number of seconds: " + line);
+                        break;
                     case "screen": Console.Write(Screen()); break;
                     case "quit": return;
                     case "": break;
